When a stored sample generates its commercial follow-up again, the service refreshes the oldest follow-up for that document, whatever type it has. If someone has recorded a different kind of follow-up against the sample, its text is replaced with the sample's notes and lost, while the real sample follow-up goes stale. Regenerating should only ever refresh a follow-up of the sample type. Where a document has only other kinds, those must stay untouched and the sample should get its own new record. Contract and offer follow-ups must behave as they do now.

The sample overload of GeneraSeguimiento tries to keep one record per sample. For a sample that is not new, it queries SeguimientoComercial by TipoDocumento and IdDocumento, orders the matches by IdSeguimiento and takes lst[0]. If it finds nothing, it creates a record and fills in its identity fields, including IdTipoSeguimiento, which it sets to 3. Either way it then writes muestra.Observaciones into DescripcionSeguimiento and calls Save.

The two halves disagree about what a sample follow-up is. On creation the record is marked with type 3, but on lookup that mark is ignored and any follow-up attached to the same document counts as a match. Nothing in the lookup suggests that a document can carry only one kind of follow-up. The existence of a type field on the record points the other way, and I know the incidents service also saves follow-ups through this same service. Whether those ever carry a sample's document still has to be checked, but the lookup should not depend on them never doing so.

The consequence is silent loss of text. Take a sample whose IdDocument is "M-15", with two stored follow-ups for it: IdSeguimiento 40 of type 1, described as "Customer wants a second size", and IdSeguimiento 52 of type 3. Suppose the sample's Observaciones now reads "Sent by courier". Today lst.Count is 2 and lst[0] is record 40, so its description becomes "Sent by courier" and the customer's request disappears. Record 52, the one that should have been refreshed, keeps its old notes. With the type taken into account, record 40 is passed over, record 52 is returned, and only 52 receives the new text.

The second case is a sample with record 40 alone. Today the count is 1, so 40 is reused and overwritten, and it still has type 1 afterwards because the identity fields are set only on fresh records. Under the new rule no match qualifies, segui stays null, and the existing creation branch builds a separate record of type 3. That is an additional row compared with today, which is what I want: the document then holds both the handwritten follow-up and the generated one, and the next call finds the generated one.

I put the lookup in a private method, BuscaSeguimientoMuestra, which runs the same query with the same ordering and returns the first match whose IdTipoSeguimiento is the sample type, or null. The rule for choosing a record is now more than taking index zero, and a name makes it clear what is being chosen. The caller keeps its IsNew check, so a new sample still skips the query and goes straight to creation.

The obvious alternative is a third AppendEquals on the type column, which would let the database do the filtering. The existing calls only pass the sample's document type and document id, and I would have to confirm how that query method wants a numeric column's value before relying on it. Comparing the property on the loaded records uses a member this class already assigns and needs no such assumption. A single document probably has only a handful of follow-ups, so the extra rows read cost little, and the query already loads them today.

The other tempting repair is to keep reusing lst[0] and force its type to 3. That would make the record look consistent while destroying the other follow-up even more thoroughly, so I reject it. The number itself becomes a constant, TipoSeguimientoMuestra, used both when a record is created and when one is looked up. The defect comes from those two places not sharing a definition, and a bare 3 in each would invite the same drift. The stored value does not change.

Some limits remain. If a user manually records a follow-up of type 3 for the same sample, it cannot be told apart from a generated one, and the one with the lowest IdSeguimiento is still reused. If someone changes the type of a generated follow-up, the next call leaves it alone and creates a new one. Text that has already been overwritten is not recovered; a sample in that state simply gets its own record on the next call. I accept all three, since the type is the only distinguishing mark this method writes.

The method's signature is unchanged, so the sample service, which calls it with just the sample on its own service instance, needs nothing. The contract and offer overloads insert without any lookup and are not involved. The opening comment says that samples reuse an existing record for the same document, which would no longer be precise, so it has to mention the type as well.

Tests should pin down four situations for a stored sample: a lower-numbered follow-up of another type beside a type 3 record, where only the latter changes; only another type present, where that record is intact and a new type 3 record appears; two type 3 records, where the lower IdSeguimiento is refreshed; and two consecutive calls with no prior follow-up, which must leave a single record. The first two fail on the present logic, while the last two guard behaviour that should survive.

@@ -1,8 +1,9 @@
 /*
  * Builds commercial follow-up records from contracts, offers and samples and stores them through
  * the base service. Contract and offer calls always insert a new record, taking the company from
- * the document's client. Sample calls reuse an existing record for the same document when the
- * sample is already stored, so repeated calls refresh one record instead of adding more. Offer
+ * the document's client. Sample calls reuse an existing record of the sample type for the same
+ * document when the sample is already stored, so repeated calls refresh one record instead of
+ * adding more. Follow-ups of any other type on that document are never reused or rewritten. Offer
  * summaries use a message template that the static constructor registers in the shared application
  * variables.
  */
@@ -35,6 +36,12 @@
 		public SeguimientoComercialService() : base()
 		{
 		}
+		/// <summary>
+		/// Value of IdTipoSeguimiento that marks the follow-ups generated from a sample. It is used
+		/// both to create them and to recognise them later.
+		/// </summary>
+		private const int TipoSeguimientoMuestra = 3;
+
         static SeguimientoComercialService instance;
         public static SeguimientoComercialService Instance{
             // Creates the shared instance on first access and returns that same object afterwards.
@@ -84,23 +91,17 @@
 
 		/// <summary>
 		/// Genera Seguimiento a partir de un objeto muestra
+		/// Only a follow-up of the sample type is refreshed. When the document has none, a new
+		/// record is created and any other follow-up of the document is left as it is.
 		/// </summary>
 		public void GeneraSeguimiento(Muestra muestra)
 		{
 			SeguimientoComercial segui = null;
 			// A new sample cannot have a stored follow-up yet, so the lookup runs only for
-			// existing ones; matches are ordered by IdSeguimiento and the first is reused.
+			// existing ones.
 			if (!muestra.IsNew)
 			{
-				SeguimientoComercialQuery query = new SeguimientoComercialQuery();
-				query.AppendEquals(SeguimientoComercialColumn.TipoDocumento, muestra.DocType);
-				query.AppendEquals(SeguimientoComercialColumn.IdDocumento, muestra.IdDocument);
-
-				TList<SeguimientoComercial> lst = Find(query, "IdSeguimiento");
-				if (lst.Count > 0)
-				{
-					segui = lst[0];
-				}
+				segui = BuscaSeguimientoMuestra(muestra);
 			}
 
 			// Identity fields are set only on a freshly created record; a reused record keeps its
@@ -111,7 +112,7 @@
 
 				segui.IdSysEmpresa = muestra.IdSysEmpresa;
 				segui.IdContacto = muestra.IdContacto;
-				segui.IdTipoSeguimiento = 3;
+				segui.IdTipoSeguimiento = TipoSeguimientoMuestra;
 
                 segui.TipoDocumento = muestra.DocType;
 				segui.IdDocumento = muestra.IdDocument;
@@ -130,5 +131,29 @@
 			// Save handles both the new and the reused record.
 			Save(segui);
 		}
+
+		/// <summary>
+		/// Busca el seguimiento de tipo muestra ya guardado para el documento de la muestra
+		/// </summary>
+		/// <returns>The match with the lowest IdSeguimiento, or null when there is none.</returns>
+		private SeguimientoComercial BuscaSeguimientoMuestra(Muestra muestra)
+		{
+			SeguimientoComercialQuery query = new SeguimientoComercialQuery();
+			query.AppendEquals(SeguimientoComercialColumn.TipoDocumento, muestra.DocType);
+			query.AppendEquals(SeguimientoComercialColumn.IdDocumento, muestra.IdDocument);
+
+			// The document may also carry follow-ups of other types, whose text must not be
+			// replaced, so those are skipped.
+			TList<SeguimientoComercial> lst = Find(query, "IdSeguimiento");
+			for (int i = 0; i < lst.Count; i++)
+			{
+				if (lst[i].IdTipoSeguimiento == TipoSeguimientoMuestra)
+				{
+					return lst[i];
+				}
+			}
+
+			return null;
+		}
 	}
 }
